When a controller is built with the logger-only constructor and then calls one of the permission helpers, it fails with a hand-thrown NullReferenceException whose only text is "未初始化AuthorizationRepository". That exception type looks like an ordinary null dereference bug, and the message does not say which controller or which helper failed, or how to fix it. The failure should instead read as a setup mistake. It should use an exception type that means "this object is not in a usable state" and name the controller type, the helper that was called, and the constructor that supplies the repository.

The base controller has two constructors. The public one takes only a logger and leaves AuthorizationRepository null. The protected one also stores an IAuthorizationRepository. Five helpers depend on that repository: CheckUserPermissionAsync, both IsBackUserAsync overloads and both IsAdminAsync overloads. Each one starts with the same line, which throws `new System.NullReferenceException("未初始化AuthorizationRepository")` when the repository is missing and otherwise awaits the matching repository call.

The trouble is the type and the text of that exception, not the check itself. A NullReferenceException is what the runtime throws when code dereferences null. Anyone reading a log sees what looks like a crash inside the library rather than a controller that was built the wrong way. The message also gives no context. Several controllers in a program can derive from this class, and a test controller already does so through the logger-only constructor. A bare "not initialised" says neither which subclass was constructed wrongly nor which helper tripped over it.

I want one private helper that returns the repository or throws, and every one of the five methods should go through it. The guard then lives in one place and the message cannot drift between copies. The helper takes a `[CallerMemberName]` string, so each call site passes its own method name without repeating a literal. Because the call sits directly inside the async methods, the compiler supplies "IsAdminAsync", "CheckUserPermissionAsync" and so on, not a state-machine name. That attribute comes from System.Runtime.CompilerServices, so the file gains that using.

The helper throws System.InvalidOperationException. That type matches the situation: the object exists but is not configured for the operation asked of it. The message keeps the existing "未初始化AuthorizationRepository" prefix, so anyone searching for the old text still finds it. After the prefix it names `GetType().FullName` and the calling member, and it points at the `BaseController(IAuthorizationRepository, ILogger<BaseController>)` constructor as the fix. I thought about throwing from the logger-only constructor instead. That would break controllers that never use permissions, such as the test controller, which only calls IsSystemUserAsync, so the failure has to stay lazy.

Take a controller created with only the null logger that calls IsAdminAsync(). Today the returned task faults with NullReferenceException and the message "未初始化AuthorizationRepository". With the change it faults with InvalidOperationException. The message then starts with "未初始化AuthorizationRepository：", followed by the controller's full type name, ".IsAdminAsync", and the hint to use the two-argument constructor. A controller that has a repository and calls IsBackUserAsync(42) reaches `AuthorizationRepository.IsBackUserAsync(42)` exactly as before. The parameterless overloads still pass UserId. The helper only replaces the null test and the property read.

Timing stays the same. The old throw sat inside the async method body, so it surfaced as a faulted task rather than a synchronous throw. The helper call also sits inside the async body, before the first await, so callers still see the exception when they await. The visible difference is the exception type. Any code that catches NullReferenceException around these helpers would stop catching this case. I expect none does, since catching that type is rarely deliberate, but it is worth checking in the example controllers.

The constructor's doc comment says the permission helpers "will throw". That stays true, but it should now say what they throw and that the message names the controller and helper. I am updating it so the comment tells the reader what to look for. The public properties, the constructors' signatures and the response helpers are unchanged.

A test should build a controller through the logger-only constructor, await IsAdminAsync() and CheckUserPermissionAsync(...), and assert an InvalidOperationException. The message should contain both the method name and the controller's type name. A second case with a stub repository should confirm that the permission result still passes through unchanged.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -29,8 +30,18 @@
     public IAuthorizationRepository AuthorizationRepository { get; }
 
     /// <summary>
+    /// 取得已注入的AuthorizationRepository；未注入时抛出说明原因的异常
+    /// </summary>
+    private IAuthorizationRepository RequireAuthorizationRepository([CallerMemberName] string caller = "")
+    {
+        return AuthorizationRepository ?? throw new System.InvalidOperationException(
+            $"未初始化AuthorizationRepository：{GetType().FullName}.{caller} 需要权限检查，"
+            + "请改用 BaseController(IAuthorizationRepository, ILogger<BaseController>) 构造函数注入 IAuthorizationRepository");
+    }
+
+    /// <summary>
     /// With this constructor AuthorizationRepository stays null, and the permission helpers below
-    /// will throw.
+    /// will throw an InvalidOperationException naming the controller type and the helper that was called.
     /// </summary>
     public BaseController(ILogger<BaseController> logger)
     {
@@ -72,8 +83,7 @@
     /// </summary>
     protected async Task<bool> CheckUserPermissionAsync(int userId, string controller, string action, string permissionKey = "A")
     {
-        if (AuthorizationRepository == null) throw new System.NullReferenceException("未初始化AuthorizationRepository");
-        return await AuthorizationRepository.CheckUserPermissionAsync(userId, controller, action, permissionKey);
+        return await RequireAuthorizationRepository().CheckUserPermissionAsync(userId, controller, action, permissionKey);
     }
 
     /// <summary>
@@ -81,8 +91,7 @@
     /// </summary>
     protected async Task<bool> IsBackUserAsync()
     {
-        if (AuthorizationRepository == null) throw new System.NullReferenceException("未初始化AuthorizationRepository");
-        return await AuthorizationRepository.IsBackUserAsync(UserId);
+        return await RequireAuthorizationRepository().IsBackUserAsync(UserId);
     }
 
     /// <summary>
@@ -90,8 +99,7 @@
     /// </summary>
     protected async Task<bool> IsBackUserAsync(int userId)
     {
-        if (AuthorizationRepository == null) throw new System.NullReferenceException("未初始化AuthorizationRepository");
-        return await AuthorizationRepository.IsBackUserAsync(userId);
+        return await RequireAuthorizationRepository().IsBackUserAsync(userId);
     }
 
     /// <summary>
@@ -99,8 +107,7 @@
     /// </summary>
     protected async Task<bool> IsAdminAsync()
     {
-        if (AuthorizationRepository == null) throw new System.NullReferenceException("未初始化AuthorizationRepository");
-        return await AuthorizationRepository.IsAdminAsync(UserId);
+        return await RequireAuthorizationRepository().IsAdminAsync(UserId);
     }
 
     /// <summary>
@@ -108,8 +115,7 @@
     /// </summary>
     protected async Task<bool> IsAdminAsync(int userId)
     {
-        if (AuthorizationRepository == null) throw new System.NullReferenceException("未初始化AuthorizationRepository");
-        return await AuthorizationRepository.IsAdminAsync(userId);
+        return await RequireAuthorizationRepository().IsAdminAsync(userId);
     }
 
     #region Response
